The show-history command on a quoted document can get out of step with what it is able to do. When IsAnalysisAvailable changes, nothing tells the bound control, so its button may stay greyed out after analysis arrives, or stay clickable after it goes away. The command also reports itself as executable when no CommandHandler is assigned, so a click silently does nothing.

ShowHistoryCommand should be executable only while analysis is available and a handler is assigned. Bound controls should be notified whenever that changes, whichever of the two properties caused it. Executing without a handler must remain harmless.

ShowHistoryCommand is a RelayCommand built from executeShowHistoryCommand and canShowHistoryCommandExecute. The second method returns IsAnalysisAvailable and nothing else. A bound button reads that answer through CanExecute, but it asks again only when the command raises CanExecuteChanged. So two things have to be right: the answer itself, and the signal that the answer is different now. At present both have a gap.

The signal is the first gap. The IsAnalysisAvailable setter calls Set, which raises PropertyChanged for "IsAnalysisAvailable". A button bound to ShowHistoryCommand does not listen to that property; it listens to the command. Nothing in the setter touches the command. Whether the button recovers by itself depends on the MvvmLight build: some builds tie CanExecuteChanged to WPF's CommandManager, which asks again after user input, while others raise it only when RaiseCanExecuteChanged is called. In the first case the button is late, and in the second it stays wrong.

The answer is the second gap. executeShowHistoryCommand does nothing when CommandHandler is null, and its comment says so, yet canShowHistoryCommandExecute does not consider the handler. With analysis available and no handler, the user gets an enabled button that ignores the click. The handler comes from outside through a plain auto-property, so there can be a period before it is assigned, and it can also be set back to null.

Take a view model with a handler assigned and IsAnalysisAvailable still false. CanExecute returns false and the button is grey. Now the flag is set to true. Under the present lines CanExecute would return true if asked, but the setter gives nobody a reason to ask. Under the new lines the setter records false before calling Set, finds true afterwards, and calls RaiseCanExecuteChanged, so the button asks again and becomes enabled.

Now take IsAnalysisAvailable as true and CommandHandler as null. Today CanExecute returns true and executing has no effect. With the new condition CanExecute returns false. When a handler is then assigned, the answer goes from false to true and the command announces it. Replacing one handler with another leaves the answer at true, so there is no announcement, which is right because the button would look the same.

Once the answer depends on the handler, fixing only the flag's setter is not enough. A late handler would leave the button grey, which is the same fault in a new place. CommandHandler therefore needs a real setter with a backing field. I do not route it through Set, because today assigning the handler raises no PropertyChanged and nothing here calls for that to begin. The file header says that every property setter goes through Set, so I narrow that sentence to the bound values and describe the command's rule next to it.

Both setters need the same step: remember the answer, store the value, and notify if the answer differs. I put the comparison into one small private method that takes the earlier answer. Calling RaiseCanExecuteChanged unconditionally in each setter would be shorter, but it would also fire when the flag is set to the value it already has, or when the flag changes while no handler exists. Comparing the outcome of canShowHistoryCommandExecute also means that the setters do not repeat the condition, so the rule stays in one method.

In the IsAnalysisAvailable setter the notification comes after Set. By then the field holds the new value and PropertyChanged has gone out, so a control that reacts to CanExecuteChanged by calling CanExecute reads the current state. The constructor needs no notification. It writes neither of the two properties, and nothing can have subscribed to the command at that point. A new instance has a false flag and no handler, so the command starts out unavailable, as it does today. The comment in the constructor names only the flag, so it has to mention the handler too.

I keep the null check in executeShowHistoryCommand even though the new condition covers the usual path. A handler may be cleared after a control last asked, and code may call Execute directly. Doing nothing in that case is the current behaviour and is still the right one. The visible difference for other code is that CanExecute now returns false without a handler. Any place that creates these view models and never assigns CommandHandler will show a disabled button instead of a dead one, which is the intended result, though it is worth checking that such places do not exist by accident.

A test should pin down CanExecute for all four combinations of flag and handler, with true only when both are present. It should also count CanExecuteChanged: one for the flag going to true with a handler assigned, one for a handler arriving while the flag is true, and none for repeating the same flag value or swapping handlers. If the MvvmLight build in use relays through CommandManager, the event arrives through the dispatcher, so the test has to pump it before counting. Finally, calling Execute with no handler should not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps one quoted document for binding: its counts, price and currency, plus flags for whether
- * analysis is available and whether the price is up to date. Every property setter goes through
- * MvvmLight's Set, which raises PropertyChanged only when the value actually changes.
+ * analysis is available and whether the price is up to date. Every setter of a bound value goes
+ * through MvvmLight's Set, which raises PropertyChanged only when the value actually changes.
  * ShowHistoryCommand passes the wrapped DocumentInfo to an IFinancesCommandHandler that is
- * assigned from outside.
+ * assigned from outside. It can execute only while IsAnalysisAvailable is true and a handler is
+ * assigned, and RaiseCanExecuteChanged is called on it each time that answer changes.
  */
 namespace RentaZo.Project.ServerProject.Finances
 {
@@ -14,6 +15,8 @@
 
     internal class QuotedDocumentViewModel : ViewModelBase
     {
+        private IFinancesCommandHandler commandHandler;
+
         private long count;
 
         private string currency;
@@ -43,13 +46,29 @@
             this.name = documentInfo.Name;
 
             // The command asks canShowHistoryCommandExecute each time its CanExecute is queried,
-            // so history stays unavailable until IsAnalysisAvailable is true.
+            // so history stays unavailable until IsAnalysisAvailable is true and a CommandHandler
+            // is assigned. The setters of those two properties tell bound controls to query again.
             this.ShowHistoryCommand = new RelayCommand(executeShowHistoryCommand, canShowHistoryCommandExecute);
         }
 
         public RelayCommand ShowHistoryCommand { get; private set; }
 
-        public IFinancesCommandHandler CommandHandler { get; set; }
+        public IFinancesCommandHandler CommandHandler
+        {
+            get
+            {
+                return this.commandHandler;
+            }
+
+            // Assigning the handler raises no PropertyChanged; bound controls notice it only
+            // through the availability of ShowHistoryCommand.
+            set
+            {
+                bool wasAvailable = canShowHistoryCommandExecute();
+                this.commandHandler = value;
+                notifyShowHistoryAvailability(wasAvailable);
+            }
+        }
 
         public long Count
         {
@@ -101,7 +120,9 @@
 
             set
             {
+                bool wasAvailable = canShowHistoryCommandExecute();
                 Set<bool>("IsAnalysisAvailable", ref this.isAnalysisAvailable, value);
+                notifyShowHistoryAvailability(wasAvailable);
             }
         }
 
@@ -161,12 +182,25 @@
 
         private bool canShowHistoryCommandExecute()
         {
-            return IsAnalysisAvailable;
+            return IsAnalysisAvailable && CommandHandler != null;
+        }
+
+        /// <summary>
+        /// Makes bound controls query ShowHistoryCommand again, but only if its availability
+        /// differs from wasAvailable, the answer taken before a property was changed.
+        /// </summary>
+        private void notifyShowHistoryAvailability(bool wasAvailable)
+        {
+            if (canShowHistoryCommandExecute() != wasAvailable)
+            {
+                ShowHistoryCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void executeShowHistoryCommand()
         {
-            // When no handler is assigned, executing the command does nothing.
+            // The handler may be cleared after a control last queried CanExecute, so it is checked
+            // here as well. When no handler is assigned, executing the command does nothing.
             if (CommandHandler != null)
             {
                 CommandHandler.ShowHistory(this.documentInfo);
